Every EZ control built for the host scenes comes out as the same bare 120 by 70 box. The collider and the sprite are both hard-wired to that size. There is also no way to put a caption on a button without building and positioning a text object by hand.

Scenes need buttons of other sizes, such as wide menu entries or small icon buttons, and they need buttons that say what they do. The hit area must always match what is drawn. Existing calls must keep building exactly the controls they build today.

Today `Control<T>` builds any EZ control by calling `Box` with a fixed `new Vector3(120, 70, 1)` collider. If the component is a `SpriteRoot`, it then calls `SetSize(120, 70)`. `Button` goes through `Control<UIButton>` and only wires `scriptWithMethodToInvoke` and `methodToInvoke`. The size therefore lives in two separate literals inside one method. Nothing lets a caller pick a different size, and nothing ties the collider to the sprite except that someone typed the same numbers twice.

This matters because the whole point of the box is that `UIManager`'s raycast finds the control. If one literal changed and the other did not, the visible button and the clickable area would drift apart silently. A scene that wants a wider or smaller button currently has to resize the collider and the sprite itself after the fact, and that invites exactly this mismatch.

The second gap is captions. A button built here has no text, so the "Credits" button in the garage is just a 120 by 70 rectangle. The file already knows how to make a `SpriteText` through `Text`. A scene that wants a label has to pick a name, parent it to the button's transform and guess a depth so it is not hidden behind the button. That is work the builder should own, because it is about how the editor would hold the object: a caption is a child of its control.

The plan is to name the default size once, as `ControlWidth` and `ControlHeight` with the values 120 and 70. `Control<T>` then gains a sized form that takes a width and a height, and it uses that one pair for both the collider and `SetSize`. The existing three-argument `Control<T>` becomes a thin call into the sized form with the defaults. That gives exactly `new Vector3(120, 70, 1)` and `SetSize(120, 70)` as today.

`Button` gets the same treatment. The full form takes a caption, a width and a height, builds the sized control, wires the target and method, and adds a caption only when the caption is not null. The existing five-argument `Button` delegates with a null caption and the default size, so every current call builds the identical object. A six-argument form with just a caption covers the common case of a default-sized labelled button.

I considered exposing the size through extra optional parameters instead. Optional parameters on a generic method, next to another overload, get murky to read. Callers here also pass `null, null` for target and method, so an ambiguity at a call site is a real risk. Explicit overloads with distinct argument counts keep every existing call bound to the same meaning. A five-argument call with two nulls can only match the five-argument `Button`.

I use `int` for width and height deliberately. The current `SetSize(120, 70)` call passes integer literals, so an `int` is certain to be accepted there whether the sprite API takes ints or floats. Ints also convert implicitly into the `Vector3` constructor used for the collider. Choosing `float` would risk a compile failure if `SetSize` happened to take integers.

The caption itself comes from a small public `Caption` helper that works for any control, not only buttons, since toggles or other EZ controls may want labels too. It calls the existing `Text` builder. It parents the text to the control's transform, names it after the control's GameObject with a "Caption" suffix and places it at `(0, 0, CaptionDepth)`. `CaptionDepth` is -0.5, a little toward the camera in local space. The UI camera sits at a negative z relative to its root, so negative local z puts the text in front of the button face. The caption gets no collider, because `Text` adds only a renderer and the `SpriteText`. The raycast therefore still lands on the button's own box.

Here are two examples. `Button("Credits", ui, pos, gm, "ShowCredits")` today gives a `UIButton` with a 120 by 70 by 1 collider and `SetSize(120, 70)`, and no child text. Under the new code it gives the same object, because it routes through a null caption and `ControlWidth`/`ControlHeight`. `Button("Play", ui, pos, gm, "Go", "Play", 300, 90)` is new. It produces a collider of 300 by 90 by 1 and `SetSize(300, 90)`, wires the target and method, and adds a child named "PlayCaption" at local `(0, 0, -0.5)` whose text reads "Play".

For edge cases, an empty-string caption still creates a caption object, because only null means no caption. I think that is right, since a scene may fill the text later the way the garage's dialog body starts as "". Zero or negative sizes are not rejected. They would give a degenerate collider, just as passing such a size to `Box` does today, and I do not want to invent a policy the rest of the file does not have. A test should pin down three things. The default paths still yield 120 by 70 for both collider and sprite. A sized control's `BoxCollider.size` and sprite size agree. A caption is created only for a non-null caption, with the expected name, parent and depth.

@@ -3,6 +3,12 @@
 
 public static class Build
 {
+	// default size of an EZ control, shared by its collider and its sprite
+	const int ControlWidth = 120;
+	const int ControlHeight = 70;
+	// how far in front of its control a caption sits
+	const float CaptionDepth = -0.5f;
+
 	public static GameObject Obj(string name, Transform parent, Vector3 localPos)
 	{
 		GameObject go = new GameObject(name);
@@ -29,20 +35,42 @@
 
 	public static UIButton Button(string name, Transform parent, Vector3 localPos, MonoBehaviour target, string method)
 	{
-		UIButton b = Control<UIButton>(name, parent, localPos);
+		return Button(name, parent, localPos, target, method, null, ControlWidth, ControlHeight);
+	}
+
+	// a default-sized button with a caption on it
+	public static UIButton Button(string name, Transform parent, Vector3 localPos, MonoBehaviour target, string method, string caption)
+	{
+		return Button(name, parent, localPos, target, method, caption, ControlWidth, ControlHeight);
+	}
+
+	// a button of its own size; a null caption leaves it bare
+	public static UIButton Button(string name, Transform parent, Vector3 localPos, MonoBehaviour target, string method, string caption, int width, int height)
+	{
+		UIButton b = Control<UIButton>(name, parent, localPos, width, height);
 		b.scriptWithMethodToInvoke = target;
 		b.methodToInvoke = method;
+		if (caption != null)
+		{
+			Caption(b, caption);
+		}
 		return b;
 	}
 
 	// any EZ control: a box with a collider so UIManager's raycast finds it
 	public static T Control<T>(string name, Transform parent, Vector3 localPos) where T : Component
 	{
-		T c = Box(name, parent, localPos, new Vector3(120, 70, 1)).AddComponent<T>();
+		return Control<T>(name, parent, localPos, ControlWidth, ControlHeight);
+	}
+
+	// an EZ control of a given size: collider and sprite share it, so what is drawn is what the ray hits
+	public static T Control<T>(string name, Transform parent, Vector3 localPos, int width, int height) where T : Component
+	{
+		T c = Box(name, parent, localPos, new Vector3(width, height, 1)).AddComponent<T>();
 		SpriteRoot s = c as SpriteRoot;
 		if (s != null)
 		{
-			s.SetSize(120, 70);
+			s.SetSize(width, height);
 		}
 		return c;
 	}
@@ -54,6 +82,12 @@
 		SpriteText t = go.AddComponent<SpriteText>();
 		t.Text = text;
 		return t;
+	}
+
+	// a caption centred on a control and just in front of it, named after the control; it has no collider, so rays still hit the control
+	public static SpriteText Caption(Component control, string text)
+	{
+		return Text(control.gameObject.name + "Caption", control.transform, new Vector3(0, 0, CaptionDepth), text);
 	}
 
 	public static AudioSource Sound(GameObject go, string clip, float length)
